The player progress tests mostly stop once the running game shows the right numbers. A claimed daily bonus, quest, loot box, achievement, VIP level or bounty is never asked of the same player's next login, so progress that the server failed to store would go unnoticed. Extend these cases so that what each job paid or marked as claimed still holds after the player leaves and logs in again. Also cover rewards reached but unclaimed at login, the following day's bonus, and two accounts used in turn, each keeping its own progress. Every present check must stay.

The class is about the player's progress and save, but only two of its cases take the save all the way round. One pauses the game and logs the same player in again, expecting day 1 and the bounty timer back; the other sends the full upload and expects the defending cars and the turret play count. The cases for the daily bonus, quests, loot box, achievement, VIP level and bounty finish while the player who did the job is still in memory.

That matters because a value in memory says little about what the server holds. Take the achievement with example amounts: a player with 20 gold and a first reward of 5 ends at 25, one completed achievement and none left over, and the case passes. If the gold were stored but the claim were not, the present lines would still pass, although the next login would offer the same reward again. With a login added, the completed count has to be 1 and the other count 0 after it, so that fault fails the case.

The quest case comes closest, since it rebuilds the quests from the balance and expects the claimed one to stay out of the active list. That still reads the profile the running game holds. I keep the check and follow it with a login, after which the prestige must equal the starting amount plus the quest's points, and the quest must be in neither the active nor the unclaimed list.

I want one way to leave and return, used by all of these cases. There are two candidates: the full upload and the pause. I choose the pause, because it is what happens on a device when a player puts the game away, and the pause case already shows it carrying the day and a timer. The defending cars case keeps its full upload, since that is the thing it tests.

The pause case waits for exactly four answers: the changes kept, the progress, the car and the gun. I cannot ask four of every job, because a job may leave no kept changes, and then there are probably only three. So the shared step waits for at least three further answers and then runs ten more frames, so that a fourth can arrive. The exact count of four stays where it is checked today.

Answers already under way need care too. A claim may have sent something that is still unanswered when the player leaves, and its reply would be counted as one from the pause. The shared step therefore runs ten frames before it reads the counter. It also reads the item amounts after those frames, so a late reward is part of what must be kept instead of looking like a difference.

The amounts to keep are passed in as items, because some cases cannot state them beforehand. The loot box holds 500 coins or two tokens, and the quest claimed afterwards may pay something more. Comparing each amount just before leaving with the amount after the login covers both outcomes. Where the expected number is known, as with prestige or gold, the case states it outright, since comparing before with after would also accept two equally wrong numbers.

For the daily bonus, the walk through the popup becomes a step of its own, with every check it has now: the day goes up by one, the bonus is marked claimed, and the coins arrive. After the login the case expects the same day, the claim still marked, the reward box timer present and no popup. The screen object is fetched again at that point, because a login may build a new one and the old reference would then prove nothing.

The same case now goes on to the following day. Today it moves the saved time back a day and checks that the claim is cleared and the box has ended, but never takes the bonus that has opened. Starting from day 0, the first claim gives 1, the login must still give 1, and the second claim gives 2. The present lines stop at 1 with an unclaimed bonus, so a popup that failed to open on the second day would pass.

A login between reaching and claiming is the other half of the problem. A new case completes a daily quest and raises the zombie kills far enough for a reward, leaves both unclaimed and logs in again. The quest must still be completed and unclaimed, and both claims must pay. The achievement is claimed first on purpose: a quest's reward could contain gold, and claiming it earlier would blur the exact gold comparison.

Two accounts used in turn deserve a case because daily bonus and achievement state is reached through static members, where something of the previous player could linger. After the first player claims both, a new account must have the starting day, coins and gold, no claimed bonus and no completed achievement. When the first player returns, the raised numbers must be back. This also gives the other login checks more weight, since the numbers cannot simply have survived in memory from the same player.

The VIP case has a subtler risk: the level-up popup is driven by a timer, so a login might start it again. After the popup is closed and the player returns, the level must be one above the start, the timer must be absent, and ten frames later no popup may be open. For the bounty, the skulls must still be 0 and the reward must still be there, so a purchase whose price was not stored shows up.

I do not add a repeated claim of a quest or achievement that has already been paid. Whether those calls refuse on their own, or rely on the screen not offering them, still has to be checked, and a test should not settle that by guessing. What I do expect is that the profile fields behind the bonus claim, achievements and VIP level go up with the pause; if one does not, the failing case would be pointing at exactly the gap this work is after.

Other test classes, for the garage and the VIP screen among them, call `NewPlayer` and `Path`, so both keep their signatures and behaviour. The new steps are private to this class. Counting the answered uploads gets one shared place, since the same search through the replies is now needed in a third spot, and the class comment says that jobs are also asked of the next login.

@@ -7,7 +7,8 @@
 namespace Brirario.Tests.Player
 {
     // The player's progress and save: each job computes from the player's own data, through the game's code, against
-    // the game-server stand-in where the code asks the server.
+    // the game-server stand-in where the code asks the server. What a job leaves the player is asked again of the same
+    // player's next login, where only what the server stored comes back.
     public class ProgressJobTests
     {
         static UserInventory Inventory
@@ -52,9 +53,9 @@
 
             // Pausing uploads the progress (the changes kept, the progress, the car and the gun, each answered): the same
             // player on another device gets the day and the timer back.
-            int uploads = TestWorld.Replies.FindAll(r => r == "GAME_UpdateUser").Count;
+            int uploads = Uploads();
             EngineHost.SendToAll("OnApplicationPause", true);
-            Assert.True(TestWorld.StepUntil(() => TestWorld.Replies.FindAll(r => r == "GAME_UpdateUser").Count == uploads + 4));
+            Assert.True(TestWorld.StepUntil(() => Uploads() == uploads + 4));
             Server.ServerJobTests.Connected(id);
             Assert.Equal(1, DailyBonus.GetActualDay());
             Assert.Equal(ended.Ticks, User.GetTimerSaveData(eTimerType.bounty).EndDate.Ticks);
@@ -71,9 +72,9 @@
             User.Me.DefensiveVehicleID = 1;
             User.Me.CentralDefensiveVehicleID = 2;
             User.Me.PlayCountInTurret = 1;
-            int uploads = TestWorld.Replies.FindAll(r => r == "GAME_UpdateUser").Count;
+            int uploads = Uploads();
             User.Me.SendMyOldFullInfo();
-            Assert.True(TestWorld.StepUntil(() => TestWorld.Replies.FindAll(r => r == "GAME_UpdateUser").Count == uploads + 1));
+            Assert.True(TestWorld.StepUntil(() => Uploads() == uploads + 1));
             Server.ServerJobTests.Connected(id);
             Assert.Equal(1, User.Me.DefensiveVehicleID);
             Assert.Equal(2, User.Me.CentralDefensiveVehicleID);
@@ -86,17 +87,7 @@
             NewPlayer();
             GUI_2D gui = GUI_2D.Instance;
             int day = DailyBonus.GetActualDay();
-            DReward bonus = DailyBonus.GetDailyBonus(day).GetReward();
-            int coins = Inventory.Get(eItemID.coin);
-
-            gui.StartCoroutine(gui.CheckDailyBonus());
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_DailyBonus>() != null && gui.Get<GUI_DailyBonus>().inputEnabled));
-            EngineHost.Tap(Path(gui.Get<GUI_DailyBonus>().btn_claim));
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_DailyBonus>() == null));
-
-            Assert.Equal(day + 1, DailyBonus.GetActualDay());
-            Assert.True(DailyBonus.isActualBonusClaimed);
-            Assert.True(TestWorld.StepUntil(() => Inventory.Get(eItemID.coin) == coins + bonus.GetItemAmount(eItemID.coin)));
+            ClaimDailyBonus();
 
             // Claimed today: the check shows nothing; the box runs until tomorrow, when the next bonus opens.
             gui.StartCoroutine(gui.CheckDailyBonus());
@@ -104,10 +95,26 @@
             Assert.Null(gui.Get<GUI_DailyBonus>());
             User.CheckDailyRewardBox();
             Assert.NotNull(User.GetTimerSaveData(eTimerType.daily_reward_box));
+
+            // The next login on the same day knows the claim: the box still runs and nothing is offered again.
+            NextLogin(new DItem(eItemID.coin));
+            User.CheckDailyRewardBox();
+            Assert.Equal(day + 1, DailyBonus.GetActualDay());
+            Assert.True(DailyBonus.isActualBonusClaimed);
+            Assert.NotNull(User.GetTimerSaveData(eTimerType.daily_reward_box));
+            gui = GUI_2D.Instance;
+            gui.StartCoroutine(gui.CheckDailyBonus());
+            TestWorld.Step(5);
+            Assert.Null(gui.Get<GUI_DailyBonus>());
+
             User.Me.LastDailyBonusSavedTimeTicks = DateTime.Now.AddDays(-1).Ticks;
             User.CheckDailyRewardBox();
             Assert.False(DailyBonus.isActualBonusClaimed);
             Assert.Null(User.GetTimerSaveData(eTimerType.daily_reward_box));
+
+            // The bonus that opened is the next day's, and it is paid like the first.
+            ClaimDailyBonus();
+            Assert.Equal(day + 2, DailyBonus.GetActualDay());
         }
 
         [Fact]
@@ -133,6 +140,12 @@
             // The claim is in the profile: quests built anew from the balance load it back.
             QuestSystem.LoadQuests();
             Assert.DoesNotContain(QuestSystem.GetAllActiveQuests(), q => q.ID == quest.ID);
+
+            // The server has it too: the next login holds the prestige and offers the quest no more.
+            NextLogin();
+            Assert.Equal(prestige + quest.PrestigePoint, Inventory.Get(eItemID.prestigePoint));
+            Assert.DoesNotContain(QuestSystem.GetAllActiveQuests(), q => q.ID == quest.ID);
+            Assert.DoesNotContain(QuestSystem.GetAllNotClaimedQuests(), q => q.ID == quest.ID);
         }
 
         [Fact]
@@ -156,6 +169,10 @@
             Assert.True(TestWorld.StepUntil(() => Inventory.Get(eItemID.coin) == coins + 500 || Inventory.Get(new DItem(eItemID.token_vehicle_bronze)) == tokens + 2));
             CGame.Instance.StartCoroutine(quest.Claim());
             Assert.True(TestWorld.StepUntil(() => quest.IsClaimed()));
+
+            // What the box and the quest paid is there at the next login, and the quest stays claimed.
+            NextLogin(new DItem(eItemID.coin), new DItem(eItemID.token_vehicle_bronze));
+            Assert.DoesNotContain(QuestSystem.GetAllActiveQuests(), q => q.ID == quest.ID);
         }
 
         [Fact]
@@ -174,6 +191,38 @@
             Assert.Equal(gold + reward, Inventory.Get(eItemID.gold));
             Assert.Equal(1, AchievementSystem.GetCompletedAchievements());
             Assert.Equal(0, AchievementSystem.GetCompletedAchievements(true));
+
+            // The next login holds the gold and the claim, so the reward is not open a second time.
+            NextLogin();
+            Assert.Equal(gold + reward, Inventory.Get(eItemID.gold));
+            Assert.Equal(1, AchievementSystem.GetCompletedAchievements());
+            Assert.Equal(0, AchievementSystem.GetCompletedAchievements(true));
+        }
+
+        [Fact]
+        public void WhatIsReachedButNotClaimedIsStillPaidAfterTheNextLogin()
+        {
+            NewPlayer();
+            AchievementSystem.IncreaseValue(eAchievement.Kill_Zombie_Level1, 100000f);
+            Quest quest = QuestSystem.GetDailyQuests()[0];
+            QuestSystem.OnEvent(quest.MissionType, quest.Param);
+            Assert.True(quest.IsCompleted());
+            int gold = Inventory.Get(eItemID.gold);
+            int prestige = Inventory.Get(eItemID.prestigePoint);
+
+            // Logging in pays nothing by itself, and the quest waits for its claim.
+            NextLogin(new DItem(eItemID.gold), new DItem(eItemID.prestigePoint));
+            Quest waiting = QuestSystem.GetDailyQuests().Find(q => q.ID == quest.ID);
+            Assert.True(waiting.IsCompleted());
+            Assert.False(waiting.IsClaimed());
+
+            // The achievement first: the quest's own reward may hold gold as well.
+            CGame.Instance.StartCoroutine(AchievementSystem.ClaimReward(eAchievement.Kill_Zombie_Level1));
+            Assert.True(TestWorld.StepUntil(() => Inventory.Get(eItemID.gold) == gold + GameAchievement.REWARD_GOLD[0]
+                && !AchievementSystem.isClaiming));
+            CGame.Instance.StartCoroutine(waiting.Claim());
+            Assert.True(TestWorld.StepUntil(() => Inventory.Get(eItemID.prestigePoint) == prestige + waiting.PrestigePoint));
+            Assert.True(waiting.IsClaimed());
         }
 
         [Fact]
@@ -203,6 +252,13 @@
             Assert.Null(User.GetTimerSaveData(eTimerType.vipLevelUp));
             EngineHost.Tap(Path(gui.Get<GUI_VIPLevelUp>().btn_ok));
             Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_VIPLevelUp>() == null));
+
+            // The next login is at the new level and does not announce it again.
+            NextLogin();
+            Assert.Equal(level + 1, VIPSystem.Instance.Level);
+            Assert.Null(User.GetTimerSaveData(eTimerType.vipLevelUp));
+            TestWorld.Step(10);
+            Assert.Null(GUI_2D.Instance.Get<GUI_VIPLevelUp>());
         }
 
         [Fact]
@@ -232,12 +288,96 @@
             EngineHost.Tap(buy);
             Assert.True(TestWorld.StepUntil(() => Inventory.Get(reward.Key) == owned + reward.Value));
             Assert.Equal(0, Inventory.Get(price.Key));
+
+            // The server took the price and gave the reward: the next login has neither the skulls back nor the item lost.
+            NextLogin();
+            Assert.Equal(0, Inventory.Get(price.Key));
+            Assert.Equal(owned + reward.Value, Inventory.Get(reward.Key));
+        }
+
+        [Fact]
+        public void TwoPlayersOnOneDeviceEachKeepTheirOwnProgress()
+        {
+            NewPlayer();
+            int first = User.Me.ID;
+            int day = DailyBonus.GetActualDay();
+            int startCoins = Inventory.Get(eItemID.coin), startGold = Inventory.Get(eItemID.gold);
+
+            ClaimDailyBonus();
+            int coins = Inventory.Get(eItemID.coin), gold = Inventory.Get(eItemID.gold) + GameAchievement.REWARD_GOLD[0];
+            AchievementSystem.IncreaseValue(eAchievement.Kill_Zombie_Level1, 100000f);
+            CGame.Instance.StartCoroutine(AchievementSystem.ClaimReward(eAchievement.Kill_Zombie_Level1));
+            Assert.True(TestWorld.StepUntil(() => Inventory.Get(eItemID.gold) == gold && !AchievementSystem.isClaiming));
+            NextLogin();
+
+            // A new account starts with nothing of the first player's.
+            NewPlayer();
+            Assert.NotEqual(first, User.Me.ID);
+            Assert.Equal(day, DailyBonus.GetActualDay());
+            Assert.False(DailyBonus.isActualBonusClaimed);
+            Assert.Equal(startCoins, Inventory.Get(eItemID.coin));
+            Assert.Equal(startGold, Inventory.Get(eItemID.gold));
+            Assert.Equal(0, AchievementSystem.GetCompletedAchievements());
+
+            // The first player comes back to its own progress.
+            Server.ServerJobTests.Connected(first);
+            User.CheckDailyRewardBox();
+            Assert.Equal(first, User.Me.ID);
+            Assert.Equal(day + 1, DailyBonus.GetActualDay());
+            Assert.True(DailyBonus.isActualBonusClaimed);
+            Assert.Equal(coins, Inventory.Get(eItemID.coin));
+            Assert.Equal(gold, Inventory.Get(eItemID.gold));
+            Assert.Equal(1, AchievementSystem.GetCompletedAchievements());
         }
 
         static IEnumerator Done(Action done)
         {
             done();
             yield break;
+        }
+
+        /// <summary>How many uploads of the player the server has answered.</summary>
+        static int Uploads()
+        {
+            return TestWorld.Replies.FindAll(r => r == "GAME_UpdateUser").Count;
+        }
+
+        /// <summary>The same player's next login: the pause sends the progress up, and the login starts from what the
+        /// server stored. The kept items are held in the same amounts after it as before.</summary>
+        static void NextLogin(params DItem[] kept)
+        {
+            int id = User.Me.ID;
+            // What is still under way is answered first, or its answers would count as the pause's.
+            TestWorld.Step(10);
+            int[] held = Array.ConvertAll(kept, i => Inventory.Get(i));
+
+            // At least the progress, the car and the gun go up; the changes kept only when there are any.
+            int uploads = Uploads();
+            EngineHost.SendToAll("OnApplicationPause", true);
+            Assert.True(TestWorld.StepUntil(() => Uploads() >= uploads + 3));
+            TestWorld.Step(10);
+
+            Server.ServerJobTests.Connected(id);
+            Assert.Equal(id, User.Me.ID);
+            Assert.Equal(held, Array.ConvertAll(kept, i => Inventory.Get(i)));
+        }
+
+        /// <summary>Claims the open daily bonus in its popup: the day goes on by one and the bonus's coins are paid.</summary>
+        static void ClaimDailyBonus()
+        {
+            GUI_2D gui = GUI_2D.Instance;
+            int day = DailyBonus.GetActualDay();
+            DReward bonus = DailyBonus.GetDailyBonus(day).GetReward();
+            int coins = Inventory.Get(eItemID.coin);
+
+            gui.StartCoroutine(gui.CheckDailyBonus());
+            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_DailyBonus>() != null && gui.Get<GUI_DailyBonus>().inputEnabled));
+            EngineHost.Tap(Path(gui.Get<GUI_DailyBonus>().btn_claim));
+            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_DailyBonus>() == null));
+
+            Assert.Equal(day + 1, DailyBonus.GetActualDay());
+            Assert.True(DailyBonus.isActualBonusClaimed);
+            Assert.True(TestWorld.StepUntil(() => Inventory.Get(eItemID.coin) == coins + bonus.GetItemAmount(eItemID.coin)));
         }
 
         internal static string Path(Transform t)
